The rename command for information flows spells out its supported properties twice, once for reading and once for writing, and the two lists treat an unknown name differently: reading throws, writing quietly does nothing. Supporting another property means keeping both in step by hand, and a missed write would leave a command that looks executed but changes nothing. Each supported property should be described in one place, with its read and write together, and the silent path should be gone. Callers must notice no difference: same accepted names, exception and message, XML, description text and undo behaviour.

The command receives a property as a string and keeps it as a string for its whole life. Every time it touches the flow it has to translate that string into a member of InformationFlow, and it does so in two private methods that each contain their own switch. GetInformationProperty maps "Name" to a read of information.Name, and SetInformationProperty maps "Name" to an assignment. With a single property the two agree, but nothing except care keeps them that way.

What bothers me more than the duplication is that the two switches fail in opposite ways. The read throws an ArgumentException for anything it does not know. The write falls through and returns. Its comment says the constructor has already rejected unknown names, which is true today only because the constructor happens to read the old value through the strict method. The safety of the write therefore rests on a side effect of the read.

Suppose someone teaches the read about a second property and forgets the write. The constructor succeeds, because the old value can be read. The XML is built and names the property. Execute then runs, matches no case and leaves the flow untouched, and Undo and Redo do the same. No exception marks the spot, and the command still describes itself as having modified the property. For an undoable command that is the worst kind of failure, since the recorded action and the model disagree.

The smallest remedy would be to add the same throw to the write. That turns a silent mistake into a loud one, but only at Execute, after the command has been built and its XML written, and it still leaves two lists. I would rather make the mistake impossible to write down. If reading and writing a property are two members of one small type, a property with a read and no write does not compile.

So I introduce a private abstract InformationProperty with a name, a GetValue and a SetValue, and one subclass, NameProperty, which holds what the two "Name" cases hold now. The constructor looks the string up once and stores the object it finds. From then on the command no longer asks which property it has; Execute, Undo and Redo simply call SetValue with the new or the previous value. A pair of delegates would do the same job, but abstract members force both halves to exist and need nothing beyond plain classes.

The lookup deserves some care, because a dictionary is the obvious container and it is subtly wrong here. The present switch accepts a null property string, matches nothing and ends in the ArgumentException with the message "Unknown property ''". A dictionary lookup with a null key would throw its own ArgumentNullException instead. A loop over a short array that compares with == keeps the present result for null, and it compares ordinally and case-sensitively, just as the switch does. With one entry there is no speed to gain from hashing either.

A concrete run shows that the outcome is the same. Take a flow named "Order" and a command built with "Name" and "Invoice". At present the constructor stores "Order" as previousValue, Execute assigns "Invoice", Undo assigns "Order" and Redo assigns "Invoice" again. With the new lines the lookup returns the NameProperty instance, GetValue returns "Order", and the three operations assign the same three values in the same order.

For a rejected name, take "Colour". Today the constructor stores the string, calls the read, and gets an ArgumentException saying "Unknown property 'Colour'" before the XML is built. Afterwards the lookup throws the same type with the same message, again before BuildXml runs. The name "name" in lower case is refused both ways. If the flow itself is null and the property is "Name", the failure still comes from reading the name of a null reference; if both are wrong, the unknown property is still what gets reported.

Since the field changes type, each place that used it as text has to ask for the name. These are the property attribute in the XML, the public Property getter and the format arguments in ToString. All three get property.Name, which equals the string that was passed in because the lookup only succeeds on an exact match. This is the one spot where a slip would compile: string.Format takes any object, so leaving the bare field there would print a type name in the description. The attribute writer and the getter both want a string, so the compiler guards those.

The public surface has to stay put. The dialog, the main form and the comparison code all construct this command with the literal "Name", and the command loader passes along a property string together with a flow it finds by id. The constructor signature is therefore unchanged, and Property remains a string. The element name still comes from GetType().Name on the command, so the new nested types do not leak into stored XML.

Two comments need to move with the code. The one in the constructor explains that reading the old value doubles as validation, and that stops being true once the lookup does the rejecting. The one about assigning the name directly, without re-keying, is still right and belongs next to the assignment in NameProperty. The remark about names falling through goes away along with the behaviour it describes, and the header gains a sentence on where a supported property is defined.

Tests should pin down what callers rely on. One builds a rename, checks that the flow is untouched by construction, then runs Execute, Undo and Redo and checks the name after each. One checks that Property returns "Name", that the XML carries property="Name" with the given value, and that the description contains the property name in quotes. The last passes "Colour", "name" and null and expects an ArgumentException with the present message, asserting the exact type so that a later move to a dictionary is caught for null.

@@ -2,6 +2,8 @@
  * Changes a property of an information flow as an undoable command, and Name is the only supported
  * property. The old value is captured in the constructor and written back by Undo, while Execute
  * and Redo apply the new one. The XML identifies the flow by Id, which a rename leaves unchanged.
+ * Each supported property is one InformationProperty, which holds both its read and its write, and
+ * is listed in supportedProperties.
  */
 using System;
 using System.Text;
@@ -11,20 +13,20 @@
 {
     public class ModifyInformationPropertyCommand : Command
     {
-        private const string propertyName = "Name";
+        private static readonly InformationProperty[] supportedProperties = { new NameProperty() };
         private readonly InformationFlow information;
-        private readonly string property;
+        private readonly InformationProperty property;
         private readonly string value;
         private readonly string previousValue;
 
         public ModifyInformationPropertyCommand(IInformationFlow information, string property, string value)
         {
             this.information = (InformationFlow)information;
-            this.property = property;
+            // The lookup validates the property: any name other than "Name" throws
+            // ArgumentException here, before the XML is built.
+            this.property = FindProperty(property);
             this.value = value;
-            // Reading the old value also validates the property: any name other than "Name" throws
-            // ArgumentException here, before the XML is built.
-            previousValue = GetInformationProperty(property);
+            previousValue = this.property.GetValue(this.information);
             xml = BuildXml();
         }
 
@@ -35,7 +37,7 @@
             {
                 writer.WriteStartElement(GetType().Name);
                 writer.WriteAttributeString("informationId", information.Id);
-                writer.WriteAttributeString("property", property);
+                writer.WriteAttributeString("property", property.Name);
                 writer.WriteAttributeString("value", value);
                 writer.WriteEndElement();
             }
@@ -44,7 +46,7 @@
 
         public string Property
         {
-            get { return property; }
+            get { return property.Name; }
         }
 
         public string Value
@@ -59,46 +61,63 @@
 
         public override string ToString()
         {
-            return string.Format("Modified property '{0}' to value '{1}' in information '{2}'", property, value, information);
+            return string.Format("Modified property '{0}' to value '{1}' in information '{2}'", property.Name, value, information);
         }
 
         public override void Execute()
         {
-            SetInformationProperty(property, value);
+            property.SetValue(information, value);
         }
 
         public override void Undo()
         {
-            SetInformationProperty(property, previousValue);
+            property.SetValue(information, previousValue);
         }
 
         public override void Redo()
         {
-            SetInformationProperty(property, value);
+            property.SetValue(information, value);
         }
 
-        private void SetInformationProperty(string property, string value)
+        private static InformationProperty FindProperty(string name)
         {
-            // Unknown property names fall through with no effect; the constructor has already
-            // rejected them.
-            switch (property)
+            foreach (InformationProperty candidate in supportedProperties)
             {
-                case propertyName:
-                    // The name is set directly. InformationFlows keys flows by Id, so this needs
-                    // no re-keying, unlike a document rename, which goes through Rename.
-                    information.Name = value;
-                    break;
+                if (candidate.Name == name)
+                {
+                    return candidate;
+                }
             }
+            throw new ArgumentException(string.Format("Unknown property '{0}'", name));
         }
 
-        private string GetInformationProperty(string property)
+        // One property that the command can change. Both members are abstract, so a property
+        // cannot be readable without being writable too.
+        private abstract class InformationProperty
         {
-            switch (property)
+            public abstract string Name { get; }
+            public abstract string GetValue(InformationFlow information);
+            public abstract void SetValue(InformationFlow information, string value);
+        }
+
+        private sealed class NameProperty : InformationProperty
+        {
+            public override string Name
             {
-                case propertyName:
-                    return information.Name;
+                get { return "Name"; }
             }
-            throw new ArgumentException(string.Format("Unknown property '{0}'", property));
+
+            public override string GetValue(InformationFlow information)
+            {
+                return information.Name;
+            }
+
+            public override void SetValue(InformationFlow information, string value)
+            {
+                // The name is set directly. InformationFlows keys flows by Id, so this needs
+                // no re-keying, unlike a document rename, which goes through Rename.
+                information.Name = value;
+            }
         }
     }
 }
